The proxy helpers can only change the LAN proxy settings. Anyone connected over a named dial-up or VPN connection has separate proxy settings for it, and there is currently no way to change those. Callers should be able to say which connection to configure: set a proxy, set exceptions, or switch to a direct connection. Existing calls should keep changing the LAN settings exactly as they do today.

Today `SetProxy(string strProxy, string exceptions)` builds an `InternetPerConnOptionList` and always sets `list.szConnection = IntPtr.Zero`. The comment next to it already explains the meaning: NULL selects the LAN, otherwise the field is a connectoid name. Every public entry point funnels into this one method. `SetProxy(string)`, `SetProxyExceptions` and `UnsetProxy` all delegate to it, so every caller can only ever touch the LAN settings. That gap follows directly from the structure the method already fills in. The native call supports per-connection settings, and the code simply never passes a name.

I want to keep the existing two-argument `SetProxy` as a thin overload that delegates with a null connection name. The body then moves into a new three-argument `SetProxy(strProxy, exceptions, connectionName)`. The alternative is to add a parameter to `SetProxyExceptions` or `UnsetProxy`. That would break the callers that use those names, and it would duplicate the marshalling logic. Putting the name on the core method keeps one code path and leaves every current call site compiling and behaving the same. A caller who wants a direct connection on a named connection can pass a null proxy, which already produces the flags-only option with `PROXY_TYPE_DIRECT`.

The connection name has to be marshalled the same way the proxy strings are. I use `Marshal.StringToHGlobalAuto`, so the character width matches what `InternetSetOption` already receives for the server and bypass strings. It also has to be freed in the same cleanup block, before any `Win32Exception` is thrown. That way a failing call does not leak it. A null or empty name maps to `IntPtr.Zero`, and freeing is skipped in that case. An empty string would otherwise name no real connection, so treating it like null matches the `string.IsNullOrEmpty` checks the method already applies to the proxy and exceptions. The comment claiming the call changes the LAN settings becomes inaccurate, so it needs rewording, and the cleanup comment should mention the name as well.

As an example, consider `SetProxy("proxy:8080", null)`. Today it produces two options and `szConnection` is zero, so the LAN is changed. With the change it delegates with a null name and ends up with exactly the same list, so it behaves the same. Now consider `SetProxy("proxy:8080", "*.local", "Office VPN")`. It builds three options and `szConnection` points to a native copy of "Office VPN". Only that connection's settings change, and the copy is released afterwards. If the name does not match any connection, `InternetSetOption` probably fails and the last Win32 error is thrown as a `Win32Exception`, just like other failures.

A test should check that `SetProxy(null, null, null)` returns true, just as `UnsetProxy()` does. A second check should confirm that an empty connection name behaves like the LAN case. Testing a real named connection depends on the machine, so that is better left to manual or example verification.

@@ -49,6 +49,17 @@
         /// <param name="exceptions">semi-colon separated list of proxy exceptions</param>
         public static bool SetProxy(string strProxy, string exceptions)
         {
+            return SetProxy(strProxy, exceptions, null);
+        }
+
+        /// <summary>
+        /// Set the proxy of the given connection to use the specified proxy server (for all protocols), using given exceptions.
+        /// </summary>
+        /// <param name="strProxy">Proxy server name</param>
+        /// <param name="exceptions">semi-colon separated list of proxy exceptions</param>
+        /// <param name="connectionName">Name of the dial-up or VPN connection; null or empty for the LAN settings</param>
+        public static bool SetProxy(string strProxy, string exceptions, string connectionName)
+        {
             // Create option list
             InternetPerConnOptionList list = new InternetPerConnOptionList();
             // Option count is 1 (flags only) with no proxy, 2 with a proxy but no exceptions, and
@@ -73,8 +84,8 @@
             }
             // Fill the list structure
             list.dwSize = Marshal.SizeOf(list);
-            // NULL == LAN, otherwise connectoid name.
-            list.szConnection = IntPtr.Zero;
+            // NULL == LAN, otherwise connectoid name; an empty name also selects the LAN.
+            list.szConnection = string.IsNullOrEmpty(connectionName) ? IntPtr.Zero : Marshal.StringToHGlobalAuto(connectionName);
             // Must equal the number of options copied into the native block below.
             list.dwOptionCount = optionList.Length;
             list.dwOptionError = 0;
@@ -97,7 +108,7 @@
             // Now Convert the class to global pointer of the structure to handover to InternetSetOption
             Marshal.StructureToPtr(list, ipcoListPtr, false);
 
-            //internetsetoption with the overridden value, which would change the settings of Lan!
+            //internetsetoption with the overridden value, which would change the settings of Lan or the named connection!
             int returnValue = NativeMethods.InternetSetOption(
                 IntPtr.Zero,
                 InternetOption.INTERNET_OPTION_PER_CONNECTION_OPTION,
@@ -108,11 +119,15 @@
             // of 0 returns false without an exception.
             if (returnValue == 0) returnValue = Marshal.GetLastWin32Error();
 
-            // The option strings and both blocks are freed before any throw, so they are released
-            // on failure as well; the error code kept above is the one thrown.
+            // The option strings, the connection name and both blocks are freed before any throw, so
+            // they are released on failure as well; the error code kept above is the one thrown.
             for (int i = 1; i < optionList.Length; i++)
             {
                 Marshal.FreeHGlobal(optionList[i].m_Value.m_StringPtr);
+            }
+            if (list.szConnection != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(list.szConnection);
             }
             Marshal.FreeCoTaskMem(optionListPtr);
             Marshal.FreeCoTaskMem(ipcoListPtr);
